A DiaoBi building can only ever be upgraded once. After the five JK that take it from Lv 0 to Lv 1, every further JK still gets despawned, but needJKCount just keeps falling below zero and nothing else happens. A building loaded with Lv above 0 never sets a count at all. The building should keep levelling up through a few more levels, each costing more JK than the last. Each later upgrade should be saved and get its own short effect. needJKtxt should show the remaining count at every level, not only at Lv 0. Once the top level is reached, incoming JK should simply be taken back. Upgrades must not overlap while a reveal is still playing.

Today the JK intake is built for exactly one transition. Init sets needJKCount to 5 only in the Lv 0 branch. GetJK decrements the count, despawns the JK and refreshes needJKtxt only while Lv is 0. It upgrades only when needJKCount equals 0. After the first upgrade the count keeps dropping to -1, -2 and so on, so the equality test can never be true again. A building whose saved Lv is already above 0 skips the assignment entirely, so its count is whatever the base class left there. That is probably zero, which means the first JK after a load already drives it negative. JK keep arriving because other systems deliver them, but they stop meaning anything.

The wanted behaviour is a ladder of levels. I want a small cost table indexed by the current Lv, holding 5, 10, 20 and 40. Its first entry keeps today's five JK for Lv 0. Its length defines the highest Lv, 4. A read-only IsMaxLv property compares Lv against that length with >=. That way a saved Lv at or above the top counts as finished instead of indexing past the array. One helper, ResetNeedJK, loads the count for the current Lv and writes it into needJKtxt. At the top level it sets the count to 0 and leaves the label alone.

Init calls that helper once, after both branches. The Lv 0 branch therefore no longer hard-codes 5, and the loaded-above-0 branch finally gets a real count. For a fresh building the result is identical to today: needJKCount is 5 and the label reads "5". For a building loaded at Lv 2, the count becomes 20 and the label reads "20", where today nothing is assigned. The label now updates at every level. If needJKtxt lives under child 0 it is simply hidden above Lv 0 and the extra writes are harmless. If it sits elsewhere, players finally see progress toward the next level.

I split GetJK into three parts. GetJK itself always despawns the JK first, as every delivered JK must be given back to the ObjPool pool. At the top Lv it returns right there. Below it, the count is decremented only while it is above zero, the label is refreshed, and TryLvUp is asked whether an upgrade is due. The comment about the label showing the count after this JK, e.g. 5 becomes 4, stays true.

TryLvUp refuses while a reveal is running, at the top Lv, or while the count is above zero. Otherwise it calls LvUp, which already raises Lv, writes it to DiaoBiLvList and saves. It then immediately resets the count for the new level and picks a reveal. Using "count above zero" rather than the old equality test matters. The gate now depends on state, not on the exact JK that crossed from 1 to 0, so an upgrade that had to wait can still fire later.

The waiting is the overlap problem. The first reveal has a 1.5 second DelayCall followed by a 0.5 second scale tween. With a cheap enough level, a later upgrade could start while those are still in flight. A later upgrade would also stack a second effect and a second tween on children 1 and 2. An isRevealing flag is set when a reveal starts and cleared in the tween's OnComplete. That callback then calls TryLvUp again. If the next level's count already reached zero during the reveal, the pending upgrade runs right then. The one cost is that JK arriving while the count sits at zero during a reveal are despawned without being counted, because the decrement is guarded. With costs of 10 and more I accept that instead of banking negative credit.

The first reveal keeps exactly today's sequence, moved into PlayFirstReveal. It hides child 0, plays audio 1 and grows the ShiGong effect. After 1.5 seconds it plays audio 3, zero-scales and activates children 1 and 2, and tweens them up with OutBack. The old `if (Lv == 1)` check around carCtrl.Init would only matter if the tween could complete after Lv had moved on. With isRevealing blocking any upgrade until that OnComplete runs, Lv is still 1 at that point. I call carCtrl.Init directly and rewrite its comment to say why. The carCtrl doc comment, which says the car starts after the reveal tween when Lv first becomes 1, remains accurate.

Later levels get PlayLvUpReveal. Children 1 and 2 are already visible, so zero-scaling them again would look like the building vanishing. Instead I reuse the ShiGong effect with the same grow-in tween and play audio 3. Children 1 and 2 get a DOPunchScale of 0.2 over 0.5 seconds, which is part of DOTween and already imported. The punch on child 1 carries the OnComplete that clears isRevealing. I considered a separate effect name or audio index, but I only know that 1 and 3 and "ShiGong" exist, so I stay with those.

Other approaches the code suggests are worse. I could reset needJKCount inside LvUp, but LvUp is an override of a base method, and other callers may probably invoke it. Keeping the count logic in TryLvUp keeps LvUp's contract as it is. I could also keep the single upgrade and merely clamp the count at zero. That would hide the symptom but still leave JK deliveries meaningless after Lv 1, which is the real gap.

Some things stay as they are. CheckHamal only asks for Lv above 0, so the extra levels do not disturb the hamal activation, and CancelInvoke still ends it after the first success. The saved format is unchanged: DiaoBiLvList still holds one int per building, just with values up to 4. Other code that reads that list probably only checks for values above 0, but that still has to be checked. The lists that gather DiaoBiCtrl objects and the static Crane field only hold references and are unaffected. If the building is disabled mid-tween, DOTween may kill the tween without OnComplete and leave isRevealing stuck. That is an existing kind of risk the reveal already had with carCtrl.Init.

The header comment at the top of the file describes a single required count and says needJKtxt shows the count while Lv is 0. Both become false, so I rewrite it to describe the repeating ladder, the despawn-only behaviour at the top Lv, and the label holding the remaining count at all levels. The comment in Init about five JK at Lv 0 moves into the cost table's doc comment.

A test should pin down a few things. A fresh building upgrades on the fifth JK, and its count then reads 10. The next ten JK bring it to Lv 2. A JK at Lv 4 is despawned while Lv and needJKCount stay unchanged. A building initialised from a saved Lv 2 starts at 20. An upgrade whose count reaches zero during a running reveal is applied when the reveal's OnComplete fires, not before and not twice.

@@ -1,7 +1,8 @@
 /*
- * Sets up one DiaoBi building from its saved Lv, takes in JK objects until the required count is
- * reached, then raises Lv, saves it and plays a reveal sequence. While Lv is 0, child 0 is shown
- * and needJKtxt displays the remaining count. Once Lv is above 0, children 1 and 2 are shown and
+ * Sets up one DiaoBi building from its saved Lv, takes in JK objects until the count for the next
+ * Lv is reached, then raises Lv, saves it and plays a reveal sequence. This repeats up to the
+ * highest Lv, after which JK are only despawned. While Lv is 0, child 0 is shown; needJKtxt always
+ * holds the remaining count. Once Lv is above 0, children 1 and 2 are shown and
  * the CarCtrl found among the children is started. A repeating one-second check activates child 3
  * and initialises its HamalCtrl once the YJCLvList entry for the same Id is above 0.
  */
@@ -24,6 +25,23 @@
         /// Lv above 0, or after the reveal tween when Lv first becomes 1.
         /// </summary>
         private CarCtrl carCtrl;
+
+        /// <summary>
+        /// JK needed to go from each Lv to the next, indexed by the current Lv. Lv 0 needs five.
+        /// The length is the highest Lv the building can reach.
+        /// </summary>
+        private static readonly int[] lvUpJKCounts = { 5, 10, 20, 40 };
+
+        /// <summary>
+        /// True from an upgrade until its reveal tween completes, so a second upgrade waits.
+        /// </summary>
+        private bool isRevealing;
+
+        private bool IsMaxLv
+        {
+            get { return Lv >= lvUpJKCounts.Length; }
+        }
+
         public override void Init()
         {
             base.Init();
@@ -36,10 +54,7 @@
                 transform.GetChild(0).gameObject.SetActive(true);
                 transform.GetChild(1).gameObject.SetActive(false);
                 transform.GetChild(2).gameObject.SetActive(false);
-                // Five JK are needed at Lv 0. GetJK counts down from here and raises Lv when the
-                // count reaches zero.
-                needJKCount = 5;
-                needJKtxt.text = needJKCount + "";
+                // The JK count for Lv 0 is set below, the same way as for every other Lv.
             }
             else
             {
@@ -48,6 +63,8 @@
                 transform.GetChild(2).gameObject.SetActive(true);
                 carCtrl.Init();
             }
+            // GetJK counts down from here and raises Lv when the count reaches zero.
+            ResetNeedJK();
             //每秒检测是否开启工头
             InvokeRepeating("CheckHamal",0.1f, 1);
         }
@@ -69,6 +86,20 @@
             }
 
         }
+        /// <summary>
+        /// Loads the JK count for the current Lv and shows it. At the highest Lv nothing more is
+        /// needed, so the count is zero and the label keeps its last value.
+        /// </summary>
+        void ResetNeedJK()
+        {
+            if (IsMaxLv) {
+                needJKCount = 0;
+                return;
+            }
+            needJKCount = lvUpJKCounts[Lv];
+            needJKtxt.text = needJKCount + "";
+        }
+
         public override void LvUp()
         {
             base.LvUp();
@@ -78,41 +109,82 @@
 
         public override void GetJK(GameObject JK)
         {
+            PoolManager.Pools["ObjPool"].Despawn(JK.transform);
+            // At the highest Lv there is nothing left to build, so the JK is only taken back.
+            if (IsMaxLv) {
+                return;
+            }
             // The count drops before the label is updated, so the label shows the count after this
-            // JK, e.g. 5 becomes 4.
-            needJKCount--;
-            PoolManager.Pools["ObjPool"].Despawn(JK.transform);
-            if (Lv == 0) {
+            // JK, e.g. 5 becomes 4. It never goes below zero; a JK that arrives while an upgrade
+            // waits for a running reveal is taken without being counted.
+            if (needJKCount > 0) {
+                needJKCount--;
                 needJKtxt.text = needJKCount + "";
             }
-            // Because this is an equality test, the upgrade runs once, on the JK that takes the
-            // count from 1 to 0.
-            if (needJKCount == 0) {
-                LvUp();
-                transform.GetChild(0).gameObject.SetActive(false);
-                ToolsManager.Instance.PlayAudio(1);
-                var effect=  ToolsManager.Instance.ShowEffect("ShiGong", transform.position, Vector3.zero, 1.5f);
-                effect.transform.localScale = Vector3.zero;
-                effect.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-                ToolsManager.Instance.DelayCall(1.5f, () =>
-                {
-                    ToolsManager.Instance.PlayAudio(3);
-                    // Both are scaled to zero before activation so the DOScale tweens grow them
-                    // from nothing with an OutBack overshoot.
-                    transform.GetChild(1).localScale = Vector3.zero;
-                    transform.GetChild(2).localScale = Vector3.zero;
-                    transform.GetChild(1).gameObject.SetActive(true);
-                    transform.GetChild(2).gameObject.SetActive(true);
-                    transform.GetChild(1).DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(() => {
-                        // Only the first Lv starts the car here; Init covers loads where Lv is
-                        // already above 0.
-                        if (Lv == 1) { 
-                            carCtrl.Init();
-                        }
-                    });
-                    transform.GetChild(2).DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-                });   
+            TryLvUp();
+        }
+
+        /// <summary>
+        /// Raises Lv once the count has reached zero. While a reveal is playing the upgrade waits;
+        /// the reveal calls this again when it completes.
+        /// </summary>
+        void TryLvUp()
+        {
+            if (isRevealing || IsMaxLv || needJKCount > 0) {
+                return;
             }
+            LvUp();
+            ResetNeedJK();
+            if (Lv == 1) {
+                PlayFirstReveal();
+            } else {
+                PlayLvUpReveal();
+            }
+        }
+
+        void PlayFirstReveal()
+        {
+            isRevealing = true;
+            transform.GetChild(0).gameObject.SetActive(false);
+            ToolsManager.Instance.PlayAudio(1);
+            var effect=  ToolsManager.Instance.ShowEffect("ShiGong", transform.position, Vector3.zero, 1.5f);
+            effect.transform.localScale = Vector3.zero;
+            effect.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+            ToolsManager.Instance.DelayCall(1.5f, () =>
+            {
+                ToolsManager.Instance.PlayAudio(3);
+                // Both are scaled to zero before activation so the DOScale tweens grow them
+                // from nothing with an OutBack overshoot.
+                transform.GetChild(1).localScale = Vector3.zero;
+                transform.GetChild(2).localScale = Vector3.zero;
+                transform.GetChild(1).gameObject.SetActive(true);
+                transform.GetChild(2).gameObject.SetActive(true);
+                transform.GetChild(1).DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).OnComplete(() => {
+                    // No upgrade can run during the reveal, so Lv is still 1 here and the car
+                    // starts; Init covers loads where Lv is already above 0.
+                    carCtrl.Init();
+                    isRevealing = false;
+                    TryLvUp();
+                });
+                transform.GetChild(2).DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+            });
+        }
+
+        /// <summary>
+        /// Children 1 and 2 are already shown above Lv 1, so later upgrades only punch their scale.
+        /// </summary>
+        void PlayLvUpReveal()
+        {
+            isRevealing = true;
+            ToolsManager.Instance.PlayAudio(3);
+            var effect = ToolsManager.Instance.ShowEffect("ShiGong", transform.position, Vector3.zero, 1.5f);
+            effect.transform.localScale = Vector3.zero;
+            effect.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+            transform.GetChild(2).DOPunchScale(Vector3.one * 0.2f, 0.5f);
+            transform.GetChild(1).DOPunchScale(Vector3.one * 0.2f, 0.5f).OnComplete(() => {
+                isRevealing = false;
+                TryLvUp();
+            });
         }
 
     }
